The geometry helpers can place a point on a circle or ellipse from an angle, but cannot reliably go back. The reverse helpers take the arctangent of a ratio, so points on opposite sides of the center give the same angle, and nothing recovers an ellipse angle or how far out, as a percentage extent, a point lies. Turning a position on a dial into a reading needs both. Please let callers get the angle over the full circle, for circles and ellipses, and the extent of a point. Everything existing callers get today must stay as it is, and the half-circle limit should be documented.

The forward direction is in good shape. PointOnEllipse takes an angle and bounds and gives a point, and EllipsePointAlternate takes an angle, an eccentricity, a center, a half height and an extent and gives a point. What is weak is the way back, and a gauge needs it whenever a position on the dial has to become a value.

The existing AngularToCartesianReverse returns Math.Atan of the y difference over the x difference, or of the inverse ratio when invertPerpendicular is set. The division throws away the signs of the two differences, so only their quotient survives. An arctangent then lies between minus and plus a quarter circle, which is half of the directions a needle can point.

An example makes it concrete. With the center at (100, 100), the point (150, 150) gives 50 over 50, a ratio of 1 and an angle of about 0.785 radians, or 45 degrees. The point (50, 50) gives -50 over -50, which is also 1, and so the same 45 degrees, although it lies directly opposite. The radius parameter might look as if it helped, but the body never reads it.

AngleFromSlope has the same limit for the same reason, since a slope does not say which end of the line is which. I know that the radial scale code turns a dial center and a point into degrees through Slope and AngleFromSlope, so the limit does reach the gauge. That code probably compensates for the quadrant on its own, and I have to leave its numbers alone.

That settles the first decision: I don't correct the four-argument method in place. Replacing its Atan with Atan2 would be the shortest fix, but it would change the result for every point left of the center, and a caller that already adds half a circle would end up half a circle out. So the full-circle answer gets its own overload of AngularToCartesianReverse, taking only the point and the center. The missing radius and invertPerpendicular arguments are no loss, because neither means anything once both signs are kept.

The new overload hands the two differences to a small private helper, AngleOfVector, which calls Math.Atan2 and moves negative results up by 2 * Math.PI. I want a result from zero up to a full circle and not Atan2's own signed range, because a scale position is easier to compare when it only increases. For the point (50, 50) above, Atan2 gives about -2.356, which becomes about 3.927 radians, or 225 degrees. The point (150, 150) still gives 45 degrees, so the two are finally told apart.

One rounding case deserves care. If the y difference is a very small negative number, Atan2 returns a tiny negative angle, and adding a full circle in double precision can land exactly on the full circle instead of just below it. That would break the promised upper limit and put a point at the start of a scale at its end. The helper therefore checks for a result that has reached the full circle and returns zero, which is the same direction.

Ellipses need a separate method, because PointOnEllipse does not use theta as the visual angle. It multiplies the cosine by half the width and the sine by half the height, so on anything but a circle the direction from the center differs from theta. Take bounds of 200 by 100 at the origin and theta of 45 degrees: the point is about (170.71, 85.36) around a center of (100, 50). The plain direction of that point is about 26.57 degrees, so passing it to the center-based overload would not return what went in.

AngleOnEllipse undoes the scaling first. Dividing each difference by its own half extent is the obvious form, but multiplying x by the height and y by the width gives the same direction and never divides. In the example both products come to about 7071, and the angle is 45 degrees again. With bounds that have no width or no height, the angle carries little meaning, but at least no division by zero appears on the way. The products are taken in double so that large coordinates don't lose digits.

The integer version of AngleOnEllipse converts its rectangle to RectangleF and calls the float version. That matters more than it seems: taking the center in whole pixels would shift it by half a pixel for odd sizes. The integer PointOnEllipse also passes a RectangleF on, so both directions share the same center. What remains is the rounding of the integer point itself, which no inverse can take back.

The extent comes from EllipsePointAlternate. There the radius is the square root of halfHeight squared over one minus eccentricity times the squared cosine, scaled by extent over 100. Solving for the extent, the cosine times the distance is simply the x difference, so no angle is needed: EllipseExtent takes the square root of dx squared times one minus eccentricity plus dy squared, divides by halfHeight and multiplies by 100. For an ellipse of 200 by 100 the eccentricity in this sense is 0.75 and the half height 50. A point 50 to the right of the center gives the root of 625, which is 25, and so an extent of 50; the forward formula with theta zero and extent 50 gives a radius of 100 times one half, the same 50 pixels.

At the center itself EllipseExtent gives zero, and points outside the ellipse give more than 100, which is what a caller testing for a hit wants to compare against. A half height of zero still has no useful answer and yields infinity or not-a-number, much as such an ellipse has no meaningful extent in the first place. I don't add a guard for it. Because the two formulas are now tied together, I put a short comment at the forward one, so that whoever changes it remembers the inverse.

The center case is worth stating for the angle as well. Today a point equal to the center makes the four-argument method divide zero by zero and return not-a-number. The two-argument overload returns zero there, because Atan2 is defined for it. I write that into its returns text, since a caller may want to treat the center as no direction at all. I also add a remark to the four-argument float overload and to AngleFromSlope stating their half-circle range and pointing to the new overload, as their present comments mention no limit.

Tests should go round trip. Angles in all four quadrants should go through PointOnEllipse and AngleOnEllipse on a non-square rectangle and come back within float tolerance, and angle and extent should do the same through EllipsePointAlternate, paired with the center-based overload. Beyond that I would pin the opposite points (150, 150) and (50, 50), the center itself, and a tiny negative y difference that must give zero and not a full circle. A last check should hold the four-argument method to 45 degrees for both opposite points, so that nobody "improves" it by accident later.

@@ -230,6 +230,32 @@
 		}
 
 		/// <summary>
+		/// Determines the angle at which PointOnEllipse returns the specified point.
+		/// </summary>
+		/// <param name="point">A point on the ellipse, or on the line from its center through such a point.</param>
+		/// <param name="ellipseBounds">The bounds of the ellipse.</param>
+		/// <returns>The angle in radians, from zero up to but not including a full circle.</returns>
+		public static double AngleOnEllipse(PointF point, RectangleF ellipseBounds)
+		{
+			PointF center = Geometry.CenterOf(ellipseBounds);
+
+			// Cross-multiplying by the dimensions undoes the scaling of each axis without a division
+			return AngleOfVector((point.X - center.X) * (double)ellipseBounds.Height,
+				(point.Y - center.Y) * (double)ellipseBounds.Width);
+		}
+
+		/// <summary>
+		/// Determines the angle at which PointOnEllipse returns the specified point.
+		/// </summary>
+		/// <param name="point">A point on the ellipse, or on the line from its center through such a point.</param>
+		/// <param name="ellipseBounds">The bounds of the ellipse.</param>
+		/// <returns>The angle in radians, from zero up to but not including a full circle.</returns>
+		public static double AngleOnEllipse(Point point, Rectangle ellipseBounds)
+		{
+			return AngleOnEllipse((PointF)point, (RectangleF)ellipseBounds);
+		}
+
+		/// <summary>
 		/// Determines a point on an ellipse at a specified angle.
 		/// </summary>
 		/// <param name="theta">The angle of the point from the center of the ellipse.</param>
@@ -273,6 +299,10 @@
 		/// <summary>
 		/// Reverse converts a Cartesian coordinate to an angular coordinate.
 		/// </summary>
+		/// <remarks>
+		/// The result covers half a circle only: points on opposite sides of the center give the same angle.
+		/// The radius is not used. Use the overload that takes only a point and a center for the full circle.
+		/// </remarks>
         public static double AngularToCartesianReverse(PointF point, PointF center, double radius, bool invertPerpendicular)
 		{
 			if (invertPerpendicular)
@@ -289,6 +319,45 @@
             return AngularToCartesianReverse((PointF)point, (PointF)center, radius, invertPerpendicular); 
 		} 
 
+		/// <summary>
+		/// Converts a Cartesian coordinate to its angle around a center, over the full circle.
+		/// </summary>
+		/// <param name="point">The point to convert.</param>
+		/// <param name="center">The center of the circle.</param>
+		/// <returns>The angle in radians, from zero up to but not including a full circle. Zero if the point is the center.</returns>
+		public static double AngularToCartesianReverse(PointF point, PointF center)
+		{
+			return AngleOfVector((double)point.X - center.X, (double)point.Y - center.Y);
+		}
+
+		/// <summary>
+		/// Converts a Cartesian coordinate to its angle around a center, over the full circle.
+		/// </summary>
+		/// <param name="point">The point to convert.</param>
+		/// <param name="center">The center of the circle.</param>
+		/// <returns>The angle in radians, from zero up to but not including a full circle. Zero if the point is the center.</returns>
+		public static double AngularToCartesianReverse(Point point, Point center)
+		{
+			return AngularToCartesianReverse((PointF)point, (PointF)center);
+		}
+
+		/// <summary>
+		/// Returns the angle of a vector in radians, from zero up to but not including a full circle.
+		/// </summary>
+		private static double AngleOfVector(double x, double y)
+		{
+			double theta = Math.Atan2(y, x);
+
+			if (theta < 0)
+				theta = theta + 2 * Math.PI;
+
+			// A tiny negative angle rounds up to the full circle, which is the same direction as zero
+			if (theta >= 2 * Math.PI)
+				theta = 0;
+
+			return theta;
+		}
+
 		#endregion // AngularToCartesianReverse
 
 		#region AngleFromSlope
@@ -297,7 +366,11 @@
 		/// Returns the angle from the slope.
 		/// </summary>
 		/// <param name="slope">Slope of the line.</param>
-		/// <returns>The angle.</returns>
+		/// <returns>The angle in radians, between minus and plus a quarter circle.</returns>
+		/// <remarks>
+		/// A slope does not tell the two directions of a line apart. Use the AngularToCartesianReverse
+		/// overload that takes only a point and a center to get an angle over the full circle.
+		/// </remarks>
 		public static double AngleFromSlope(double slope)
 		{
 			return Math.Atan(slope);
@@ -339,6 +412,7 @@
 			double cos = Math.Cos(theta);
 			double sin = Math.Sin(theta);
 
+			// EllipseExtent solves this formula for the extent, so keep the two in step
 			double radius = halfHeight * halfHeight / (1 - eccentricity * Math.Pow(cos, 2));
 
 			radius = (Math.Sqrt(radius) * extent) / 100;
@@ -349,6 +423,26 @@
 		#endregion // (double,double,PointF,double,double)
 		
 		#endregion // EllipsePointAlternate
+
+		#region EllipseExtent
+
+		/// <summary>
+		/// Returns the extent at which EllipsePointAlternate returns the specified point.
+		/// </summary>
+		/// <param name="point">The point to measure.</param>
+		/// <param name="eccentricity">The eccentricity of the ellipse.</param>
+		/// <param name="center">The center of the ellipse.</param>
+		/// <param name="halfHeight">Half of the height of the ellipse.</param>
+		/// <returns>Zero at the center, 100 on the ellipse and more than 100 outside of it.</returns>
+		public static double EllipseExtent(PointF point, double eccentricity, PointF center, double halfHeight)
+		{
+			double xDelta = (double)point.X - center.X;
+			double yDelta = (double)point.Y - center.Y;
+
+			return Math.Sqrt(xDelta * xDelta * (1 - eccentricity) + yDelta * yDelta) / halfHeight * 100;
+		}
+
+		#endregion // EllipseExtent
 
 		#region SimplifyAngle
 
